The splice wire set manipulator says the same things many times. The rule about when all splices are drawn is written out twice word for word, and the note that the lists apply while a splice editing command runs appears in all six list methods, three of them with a grammar slip. Simple forwarding members and the event arguments also carry more ceremony than content. State the shared rules once, where a reader of the type finds them, and make the members concise. Calls, event data and the available ways to construct objects must stay as they are.

The type is mostly a thin managed face over native calls. Six public methods manage three sets of splices, each with an add and a reset, and every one of them does nothing but pass GetManip() and sometimes an index to a function whose name repeats its own. The behaviour is simple, but the text around it is heavy, and the heaviness is where mistakes can creep in.

The clearest duplication is in the documentation. The summaries of AddActiveSplice and AddConnectedSplice both end with the same long sentence: until the first non-excluded active splice is added, all splices on the polygonal wire set are drawn. It is one rule with two copies, so anyone who refines it has to remember the other place, and nothing would tell them if they forgot.

The second repeated piece is smaller but more widespread. All six summaries say that the list matters at the moment a splice editing command runs. That is a property of the lists as a group, not something that differs between one method and the next. Repeating it makes each summary long enough that the real difference, namely how a splice will be shown, is easy to miss.

The type's own documentation is the natural home for both statements. Today it only says that this is a visualiser of splices on a wire set. I want a remarks section there that names the three lists with their add and reset methods, says when they are taken into account, and gives the selective drawing rule once, tied to the two methods it applies to.

Moving the rule has a cost: someone hovering over AddActiveSplice no longer reads it directly. To soften that, the two methods covered by the rule keep a short pointer to the type. AddConnectedToPinSplice never carried the rule, so it gets no pointer; adding one would claim something the present text does not. I also keep the statement in ResetActiveSplices that the list filled by AddActiveSplice is cleared, because it is specific to that method.

While the three reset summaries are being shortened, their grammar can be put right. Each of them uses a singular verb with a plural subject, and the corrected wording uses the plural. The meaning stays the same. I am careful not to reinterpret what the native side does: the exclusion list remains an exclusion list in the text, and the connected list is still described as shown in the selected style.

On the code side, the setter of SelectedSplice, just above the command handler, is already written as an expression that forwards to a native function. The six methods do the same kind of work with a block body around a single statement. Giving them expression bodies makes the file consistent with itself. The constructor fits the same shape, since it only calls SetEditMode(EditMode.Splice), and its explicit call to the parameterless base constructor says what the language does anyway.

I considered going further and folding the three add methods into one private helper that takes the kind of list. It would need either a switch over the native functions or delegates to them, plus a new type to name the kinds. That is more code than it removes and hides which native function a method reaches. The wrappers are not the problem; the ceremony is. Keeping six direct calls is the simpler result, and the public names stay exactly where they are.

OnSpliceCommandInternal is the one member with some logic. It creates the arguments, sets Manipulator, TerminalPoint and Command one after another through a local, then raises the event. An object initializer inside the call expresses the same thing without the local, with the assignments in the same order. The cast of the command number to SpliceCommand is kept as it is, so an unknown number still passes through without an exception.

There is one small consequence to be honest about. With the object built inside the null-conditional call, nothing is created when there are no subscribers, whereas today the arguments are built and thrown away. The delegate is also read before the arguments are filled rather than after. Both matter only if constructing the arguments or setting Manipulator had side effects on the subscription. Those members are probably plain, but the base type is worth a quick look.

Take terminalPoint 7 and command 3 with one subscriber. Today the handler receives this as the sender and arguments whose Manipulator is this, TerminalPoint is 7 and Command is (SpliceCommand)3. The initializer form hands over exactly those values. With no subscriber, the present lines fill an object nobody sees, and the new lines do nothing at all. For the wrappers, AddConnectedToPinSplice(2) leads to SpliceWireSetManipulatorAddConnectedToPinSplice with GetManip() and 2 in both forms.

The arguments type also declares a public parameterless constructor with an empty body and a summary that only says it is a constructor. When a non-abstract class declares no constructor, the language supplies a public parameterless one that calls the base one, which is precisely what this one does. Removing the explicit version therefore leaves new SpliceCommandEventArgs() working for anyone who uses it, and the object initializer relies on that same constructor. If a constructor with parameters is ever introduced, the parameterless one would have to be written out again, but nothing here calls for that now.

For compatibility, I keep every signature, including the internal one that the native callback path probably goes through. The harness test creates the manipulator, adds splices 0, 1 and 2 to the three lists, sets SelectedSplice to 1 and resets all the lists; each of those calls binds to the same member with the same arguments. Nothing needs to change outside this type.

The existing harness already exercises the wrappers, so the useful thing to pin down is the event. A test with access to the internal method could subscribe, pass a terminal point and a command number, and check the sender and the three values, then call it again without subscribers and expect no exception. For the documentation, a build with XML comments enabled is the right check, because it resolves each cref in the new remarks and would warn about a mistyped method name.

@@ -5,6 +5,21 @@
 	/// <summary>
 	/// Визуализатор обжимок на шлейфе
 	/// </summary>
+	/// <remarks>
+	/// Визуализатор использует списки обжимок, которые учитываются в момент выполнения команды редактирования обжимок:
+	/// <list type="bullet">
+	/// <item>
+	/// <description>визуализируемые выборочно: <see cref="AddActiveSplice"/>, <see cref="ResetActiveSplices"/>;</description>
+	/// </item>
+	/// <item>
+	/// <description>визуализируемые выборочно в качестве выбранных: <see cref="AddConnectedSplice"/>, <see cref="ResetConnectedSplice"/>;</description>
+	/// </item>
+	/// <item>
+	/// <description>визуализируемые в качестве присоединённых к клемме: <see cref="AddConnectedToPinSplice"/>, <see cref="ResetConnectedToPinSplice"/>.</description>
+	/// </item>
+	/// </list>
+	/// В случае выборочной визуализации (<see cref="AddActiveSplice"/> и <see cref="AddConnectedSplice"/>) до выполнения добавления первой не исключённой активной обжимки визуализируются все обжимки на полигональном шлейфе
+	/// </remarks>
 	public unsafe partial class SpliceWireSetManipulator : WireSetManipulator
 	{
         /// <summary>
@@ -15,61 +30,49 @@
 		/// <summary>
 		/// Конструктор визуализатора обжимок
 		/// </summary>
-        public SpliceWireSetManipulator() : base()
-        {
+        public SpliceWireSetManipulator() =>
             SetEditMode(EditMode.Splice);
-        }
 
         /// <summary>
-        /// Метод, добавляющий индекс обжимки, которая будет визуализирована выборочно в момент выполнения команды редактирования обжимок. В случае выборочной визуализации до выполнения добавления первой не исключённой активной обжимки визуализируются все обжимки на полигональном шлейфе
+        /// Метод, добавляющий индекс обжимки, которая будет визуализирована выборочно.
+        /// Правило выборочной визуализации приведено в описании <see cref="SpliceWireSetManipulator"/>
         /// </summary>
         /// <param name="index">Индекс обжимки</param>
-        public void AddActiveSplice(int index)
-        {
+        public void AddActiveSplice(int index) =>
             SpliceWireSetManipulatorAddActiveSplice(GetManip(), index);
-        }
 
         /// <summary>
-        /// Метод, который создаёт или сбрасывает список исключения обжимок, которые не будет визуализироваться в момент выполнения команды редактирования обжимок. При этом очищается список обжимок, указанный вызовами <see cref="AddActiveSplice"/>
+        /// Метод, который создаёт или сбрасывает список исключения обжимок, которые не будут визуализироваться. При этом очищается список обжимок, указанный вызовами <see cref="AddActiveSplice"/>
         /// </summary>
-        public void ResetActiveSplices()
-        {
+        public void ResetActiveSplices() =>
             SpliceWireSetManipulatorResetActiveSplices(GetManip());
-        }
 
         /// <summary>
-        /// Метод, добавляющий индекс обжимки, которая будет визуализирована выборочно в качестве выбранной в момент выполнения команды редактирования обжимок. В случае выборочной визуализации до выполнения добавления первой не исключённой активной обжимки визуализируются все обжимки на полигональном шлейфе
+        /// Метод, добавляющий индекс обжимки, которая будет визуализирована выборочно в качестве выбранной.
+        /// Правило выборочной визуализации приведено в описании <see cref="SpliceWireSetManipulator"/>
         /// </summary>
         /// <param name="index">Индекс обжимки</param>
-        public void AddConnectedSplice(int index)
-        {
+        public void AddConnectedSplice(int index) =>
             SpliceWireSetManipulatorAddConnectedSplice(GetManip(), index);
-        }
 
         /// <summary>
-        /// Метод, который создаёт или сбрасывает список присоединённых обжимок, которые будет визуализироваться в момент выполнения команды редактирования обжимок
+        /// Метод, который создаёт или сбрасывает список присоединённых обжимок, которые будут визуализироваться
         /// </summary>
-        public void ResetConnectedSplice()
-        {
+        public void ResetConnectedSplice() =>
             SpliceWireSetManipulatorResetConnectedSplice(GetManip());
-        }
 
         /// <summary>
-        /// Метод, добавляющий индекс обжимки, которая будет визуализирована в качестве присоединённой к клемме в момент выполнения команды редактирования обжимок
+        /// Метод, добавляющий индекс обжимки, которая будет визуализирована в качестве присоединённой к клемме
         /// </summary>
         /// <param name="index">Индекс обжимки</param>
-        public void AddConnectedToPinSplice(int index)
-        {
+        public void AddConnectedToPinSplice(int index) =>
             SpliceWireSetManipulatorAddConnectedToPinSplice(GetManip(), index);
-        }
 
         /// <summary>
-        /// Метод, который создаёт или сбрасывает список обжимок, которые будет визуализироваться в качестве присоединённых к клемме в момент выполнения команды редактирования обжимок
+        /// Метод, который создаёт или сбрасывает список обжимок, которые будут визуализироваться в качестве присоединённых к клемме
         /// </summary>
-        public void ResetConnectedToPinSplice()
-        {
+        public void ResetConnectedToPinSplice() =>
             SpliceWireSetManipulatorResetConnectedToPinSplice(GetManip());
-        }
 
         /// <summary>
         /// Индекс выбранной обжимки в этом поставщике геометрии визуализатора. Значение -1 означает отсутствие выбранной обжимки
@@ -80,14 +83,13 @@
             set => SpliceWireSetManipulatorSetSelectedSplice(GetManip(), value);
         }
 
-        internal void OnSpliceCommandInternal(int terminalPoint, int command)
-        {
-            var args = new SpliceCommandEventArgs();
-            args.Manipulator = this;
-            args.TerminalPoint = terminalPoint;
-            args.Command = (SpliceCommand)command;
-            OnSpliceCommand?.Invoke(this, args);
-        }
+        internal void OnSpliceCommandInternal(int terminalPoint, int command) =>
+            OnSpliceCommand?.Invoke(this, new SpliceCommandEventArgs
+            {
+                Manipulator = this,
+                TerminalPoint = terminalPoint,
+                Command = (SpliceCommand)command,
+            });
 
         /// <summary>
         /// Параметры события выполнения команды над обжимкой
@@ -108,13 +110,6 @@
             /// Выполняемая команда
             /// </summary>
             public SpliceCommand Command { get; set; }
-
-            /// <summary>
-            /// Конструктор
-            /// </summary>
-            public SpliceCommandEventArgs()
-            {
-            }
         }
 
         /// <summary>
